Switching the challenge mission panel between object groups blanks the whole panel first. Objects that belong on screen before and after go off and on again, restarting whatever they run. An unknown index leaves the panel empty before it throws, and switching fails outright until the manager has woken up.

A switch should touch only what has to change. An unknown index should raise the same kind of exception but leave the panel as it was. Switching should work at any point in startup and follow the arrays assigned in ChallengeMission at that moment. Index values stay as they are.

SwitchObjectsTo has a simple contract, which is to show exactly one group of objects, but it reaches that result by a detour. The first loop walks objectsToHide and calls SetActive(false) on every entry of every array, including the group that was asked for. Only then does the second loop turn the requested group on. The end state is right, yet the way there passes through a moment in which nothing on the panel is active.

In Unity that moment is not free. Deactivating an active object runs OnDisable on its components and stops their coroutines, and activating it again runs OnEnable. An object listed in two groups goes through all of that when the panel moves from one of them to the other, and so does every object of a group that is selected twice in a row. Whether a given panel object suffers visibly depends on its components, which I would have to check, but the manager has no reason to impose the cycle.

The same ordering makes a bad index worse than it needs to be. The index is first used in objectsToHide[objectForSomething], after the hiding loop has finished. With 7 as the argument, the present code switches off all seven groups and then throws IndexOutOfRangeException, so the player is left with an empty panel. The comment above the method even records this as known behaviour. Looking the requested group up first turns the mistake into an exception with the panel untouched.

The third weakness is the table itself. objectsToHide is null until Awake fills it, so an earlier call dies with a NullReferenceException. I know that GameMode obtains the manager through FindObjectOfType, which can return a component whose Awake has not run yet while a scene is loading. Whether anything switches that early today is uncertain, but the class should not carry a trap that depends on script order.

The obvious small remedy is to build the table lazily on first use. That cures the startup order but keeps a second copy of what ChallengeMission already holds. The copy is a snapshot of array references, so a new array assigned to a field later is ignored without any sign. It also needs the literal 7 to agree with the constants. I prefer to drop the table and have a private GetObjectsFor map an index straight to the current field through a switch statement. The cost is one trip through the switch per group, which is negligible for something that happens when the mode changes.

With that lookup in place, SwitchObjectsTo begins by fetching objectsToShow. It then goes through the indices from OBJECT_FOR_TURN_OFF to OBJECT_FOR_GTOURNAMENT and hides an entry only if Array.IndexOf does not find it in objectsToShow. Finally it activates everything in objectsToShow, as before. I keep hiding ahead of showing, because outgoing components then still get their OnDisable before incoming ones get their OnEnable.

I considered remembering the last selected group and hiding only that one. It would be less work per call, but it assumes the manager knows the true state of the scene. On the first call it does not, since objects may be saved active in any group, and other code can toggle an object on its own. Walking every group and comparing against the requested one needs no such memory and corrects stray objects each time. A HashSet for the comparison would be an allocation per call to speed up a search through arrays that are filled by hand and probably short, so a linear search is enough.

Take an object X listed in both ObjectForSpecialEvent and ObjectForGTournament, with the special event group showing, and call SwitchObjectsTo(OBJECT_FOR_GTOURNAMENT), which is 6. At present X receives SetActive(false) twice, once for each array, and then SetActive(true), so it is disabled and enabled again. Under the new code X is found in objectsToShow both times, is never hidden, and the closing SetActive(true) changes nothing because it is already active. An object listed only under the special event is hidden in both versions.

The exception for an unknown index should stay an IndexOutOfRangeException. ArgumentOutOfRangeException would describe the fault better, but a caller that catches the present type would stop catching it, and the task is about the panel rather than the error type. The default case therefore throws the same type with a message that contains the offending index. Passing -1 or 7 reaches it before any SetActive call.

Null entries remain an error, though the moment shifts in one case. A null in a group that is not requested still throws from the hiding loop, unless the requested group contains a null too. A null in the requested group is now matched by the search and skipped there, so the exception comes from the showing loop, after the other groups are hidden. I leave that as it is and word the comment accordingly. A requested array that is itself null would fail as an argument error from the search, but inspector-filled arrays are normally empty rather than null.

The constants keep their values, which matters because GameModeType.Challenge is defined from OBJECT_FOR_DAILY. Their comment has to change, since it speaks of slots and of an array size that no longer exist. What matters now is that the values are consecutive, that the two end constants really are the ends, and that each has a case. Reading the fields live has one consequence worth knowing: once an array is replaced, objects that were only in the old one are no longer hidden by a switch, so whoever replaces it must deal with them.

A play mode test should place a component that counts OnEnable and OnDisable on an object shared by two groups, switch between them, and expect both counts to stay put. It should select the same group twice with the same expectation, and confirm that an object outside the requested group is off. A call with 7 should throw IndexOutOfRangeException and leave every active flag as it was. Another should replace an array in ChallengeMission and see the new objects appear on the next switch. The last should switch from a script whose Awake runs ahead of the manager's activation.

@@ -1,9 +1,9 @@
 /*
  * Keeps inspector-assigned references for the rover build screen, the challenge mission panel and
- * the end-of-level panels. Awake gathers the seven per-mode object arrays from ChallengeMission
- * into one jagged array whose slots are the OBJECT_FOR_* indices. SwitchObjectsTo then uses that
- * table to show exactly one group. Because the table is built in Awake, SwitchObjectsTo cannot
- * work before Awake has run. The two nested structs are serializable so their fields can be filled
+ * the end-of-level panels. The OBJECT_FOR_* indices name the seven per-mode object arrays of
+ * ChallengeMission, and SwitchObjectsTo moves the panel from whatever it shows to exactly one of
+ * those groups. The arrays are read from ChallengeMission on every call, so switching does not
+ * depend on Awake order. The two nested structs are serializable so their fields can be filled
  * in the Unity inspector.
  */
 using UnityEngine;
@@ -23,8 +23,9 @@
         public EndLevelStruct EndLevel;
 
         /// <summary>
-        /// These constants are the slot indices of objectsToHide, so their values 0 to 6 must stay
-        /// in step with the assignments in Awake and with the array size of 7 created there.
+        /// These constants name the object groups of ChallengeMission. SwitchObjectsTo walks every
+        /// value from OBJECT_FOR_TURN_OFF to OBJECT_FOR_GTOURNAMENT, so they must stay consecutive
+        /// with those two at the ends, and each needs its own case in GetObjectsFor.
         /// </summary>
         public const int OBJECT_FOR_TURN_OFF = 0;
         public const int OBJECT_FOR_SPECIAL_EVENT = 1;
@@ -35,41 +36,58 @@
         public const int OBJECT_FOR_GTOURNAMENT = 6;
 
         /// <summary>
-        /// Each slot holds the same array reference as the matching ChallengeMission field at Awake
-        /// time, so assigning a new array to that field later does not change this table.
+        /// Returns the array that is assigned to the matching ChallengeMission field right now, so
+        /// a new array assigned to that field counts from the next switch on. Throws an
+        /// IndexOutOfRangeException for a value that is none of the OBJECT_FOR_* constants.
         /// </summary>
-        private GameObject[][] objectsToHide;
-
-        private void Awake()
+        private GameObject[] GetObjectsFor(int objectForSomething)
         {
-            objectsToHide = new GameObject[7][];
-            objectsToHide[OBJECT_FOR_TURN_OFF] = ChallengeMission.ObjectForTurnOff;
-            objectsToHide[OBJECT_FOR_SPECIAL_EVENT] = ChallengeMission.ObjectForSpecialEvent;
-            objectsToHide[OBJECT_FOR_TOURNAMENT] = ChallengeMission.ObjectForTournament;
-            objectsToHide[OBJECT_FOR_DAILY] = ChallengeMission.ObjectForDaily;
-            objectsToHide[OBJECT_FOR_COMETS] = ChallengeMission.ObjectForComets;
-            objectsToHide[OBJECT_FOR_ASTEROIDS] = ChallengeMission.ObjectForAsteroids;
-            objectsToHide[OBJECT_FOR_GTOURNAMENT] = ChallengeMission.ObjectForGTournament;
+            switch (objectForSomething)
+            {
+                case OBJECT_FOR_TURN_OFF:
+                    return ChallengeMission.ObjectForTurnOff;
+                case OBJECT_FOR_SPECIAL_EVENT:
+                    return ChallengeMission.ObjectForSpecialEvent;
+                case OBJECT_FOR_TOURNAMENT:
+                    return ChallengeMission.ObjectForTournament;
+                case OBJECT_FOR_DAILY:
+                    return ChallengeMission.ObjectForDaily;
+                case OBJECT_FOR_COMETS:
+                    return ChallengeMission.ObjectForComets;
+                case OBJECT_FOR_ASTEROIDS:
+                    return ChallengeMission.ObjectForAsteroids;
+                case OBJECT_FOR_GTOURNAMENT:
+                    return ChallengeMission.ObjectForGTournament;
+                default:
+                    throw new System.IndexOutOfRangeException(
+                        "No object group for index " + objectForSomething);
+            }
         }
 
         /// <summary>
-        /// Turns every object in every group off first and only then turns the requested group on.
-        /// An object listed in both the requested group and another one therefore ends up active.
+        /// Turns off every object that is not in the requested group, then turns that group on.
+        /// An object of the requested group that is already active is never turned off in between,
+        /// even if another group lists it too, so its components see no OnDisable or OnEnable.
         /// For example, SwitchObjectsTo(OBJECT_FOR_DAILY) leaves only the ObjectForDaily entries
-        /// active. An index outside 0 to 6 throws only after all groups are already off. A null
-        /// entry in any array stops the loop with a NullReferenceException.
+        /// active. An index outside 0 to 6 throws before any object is touched. A null entry in
+        /// the requested group throws a NullReferenceException once the other groups are off.
         /// </summary>
         public void SwitchObjectsTo(int objectForSomething)
         {
-            foreach (GameObject[] gameObjects in objectsToHide)
+            GameObject[] objectsToShow = GetObjectsFor(objectForSomething);
+
+            for (int index = OBJECT_FOR_TURN_OFF; index <= OBJECT_FOR_GTOURNAMENT; index++)
             {
-                foreach (GameObject go in gameObjects)
+                foreach (GameObject go in GetObjectsFor(index))
                 {
-                    go.SetActive(false);
+                    if (System.Array.IndexOf(objectsToShow, go) < 0)
+                    {
+                        go.SetActive(false);
+                    }
                 }
             }
 
-            foreach (GameObject go in objectsToHide[objectForSomething])
+            foreach (GameObject go in objectsToShow)
             {
                 go.SetActive(true);
             }
@@ -78,6 +96,8 @@
         [System.Serializable]
         public struct ChallengeMissionStruct
         {
+            // One array per OBJECT_FOR_* constant. An object may be listed in several of them and
+            // then stays on while SwitchObjectsTo moves between those groups.
             public GameObject[] ObjectForTurnOff;
             public GameObject[] ObjectForSpecialEvent;
             public GameObject[] ObjectForTournament;
